The opening carousel page repeats the same few steps all over. Three handlers each build the same tinted navigation wrapper to replace the root page. The sign-in handler pops the busy page and shows an alert in four near-identical branches, and copies the returned profile inside deeply nested conditions. The two carousel backgrounds are assigned in pairs in three places.

Please consolidate this so each of those steps is written once and the sign-in flow reads top to bottom. Messages, alert order, focus behaviour, the images chosen and the pages opened must stay exactly as they are today.

Three handlers on this page replace the root page with the same construction. `Forgotpassword_Clicked`, `Button_Clicked_1` and `Button_Clicked_3` each assign `Application.Current.MainPage` a `new NavigationPage(...)` whose `BarBackgroundColor` comes from `Color.FromHex(Common.gApplicationColorCode)`. Only the wrapped page differs. The comment explaining why the carousel is replaced rather than pushed sits only on the first copy, so anyone who reads the other two has to know to look back.

The sign-in handler, `Button_Clicked_2`, has the same problem on a smaller scale. Every failure path does the same two steps. It awaits `Navigation.PopModalAsync()` to dismiss the `frmBusy` page pushed at the top, then awaits `DisplayAlert(Common.gApplicationName, <message>, "OK")`. That pattern appears four times: missing user name, missing password, a null `LoginStatus`, and a status whose `Message` is not "Success". The success path is nested two levels deep inside `if (oLoginStatus != null)` and `if (oLoginStatus.Message == "Success")`. It also mixes nine assignments into `Common` with the final swap to `frmFirstNavigation`.

The background images show the same duplication. The phone branch of the constructor sets `FirstPage.BackgroundImage` and `cntPage2.BackgroundImage` together. Both tablet branches of `OnSizeAllocated` set the same two properties together with different file names. The two pages always change as a pair, but the code writes that pair out three times.

I intend to give each repeated step one private helper on the page. `ShowAsRoot(Page page)` takes the existing wrapper construction unchanged and carries the comment about discarding the carousel. `SetPageBackgrounds(string, string)` assigns the pair of backgrounds. `CloseBusyAndAlert(string message)` pops the busy page and shows the alert with the application name as title and "OK" as the button. `ApplyLoginProfile(LoginStatus)` receives the block of `Common` assignments exactly as written, including the guard on `UserId` and the `HasValue` check on `EmployeeDOB`, along with their comments.

I considered a different split for the alert helper: pass it the entry to focus so the validation branches shrink further. I am leaving focus with the caller. The two server-side failures focus nothing. An optional `Entry` parameter would hide which branch focuses which field, and keeping `entryUserName.Focus()` and `entryPassword.Focus()` next to their messages is clearer. The order is unchanged: pop, then alert, then focus, then return.

The alert helper returns `Task` rather than being `async void`. The handler must still await the pop and the alert before focusing or returning, as it does now. An `async void` helper would let the focus run before the alert is dismissed and would let exceptions escape. Returning `Task` requires `using System.Threading.Tasks;`, which the file does not import yet, so I add it next to `using System;`.

With the helper in place, the result handling can use early returns instead of nesting. A null `oLoginStatus` pops and shows "Something went wrong,try again", then returns. A status whose `Message != "Success"` pops and shows that message, then returns. What remains is the success path: `ApplyLoginProfile(oLoginStatus)` followed by `Application.Current.MainPage = new frmFirstNavigation();`. On strings, `!=` is the negation of the `==` used today, so the ordinal comparison with "Success" is unchanged. The null check runs first, so `Message` is never read from a null status, just as before. The success path still does not pop the busy page, because replacing `MainPage` discards it. The comment at the top of the handler stays accurate.

The validation conditions become `string.IsNullOrEmpty(entryUserName.Text)` and `string.IsNullOrEmpty(entryPassword.Text)`. This is exactly `Text == null || Text.Equals("")`. Whitespace is not trimmed, so the existing comment saying whitespace-only text still reaches the server remains true. I also drop the `else` before the password check, because the user-name branch always returns.

Two examples show the behaviour is preserved. First, user name "", password "x". Today the first condition is true, so the busy page is popped, the alert reads "Please enter UserName.", the user-name entry takes focus and the handler returns. With the new lines, `string.IsNullOrEmpty("")` is true and the same pop, message, focus and return follow. Second, a well-formed login where the server returns `Message` "Success", `UserId` "42" and no `EmployeeDOB`. Today `Common.gUserId` becomes 42, the other profile fields are copied, `Common.gDOB` keeps its earlier value and `frmFirstNavigation` becomes the main page. With the new lines, `ApplyLoginProfile` performs those same assignments in the same order before the same page swap. A status with `Message` "Invalid user" shows "Invalid user" in both versions after the busy page is popped.

The background helper only bundles two assignments, so every call site keeps its own file names. The phone branch passes "FirstScreen.png" and "singupscreen.png". The wider tablet branch passes "FirstScreen1280X800.png" and "Signup1280X800.png". The taller branch passes "landscape16002560.png" and "landscapesignup16002560.png". The constructor still sets `bgImage.Source`, and the taller branch still sets `bgImage.HeightRequest = 500` without the wider branch resetting it. The existing comments about tablets waiting for `OnSizeAllocated`, and about the height staying at 500 after rotating back, therefore still hold.

Nothing outside this page needs to change. Several pages, and the application start-up, create this page with `new frmFirstPage()` and assign it as the main page. The constructor keeps its signature. The XAML-bound handler names `Forgotpassword_Clicked`, `Button_Clicked_1`, `Button_Clicked_2` and `Button_Clicked_3` keep their names and signatures, so the markup still wires them up. The new helpers are private. I am leaving the social-media handlers alone, since each is a single call with its own address and there is nothing to merge.

`Button_Clicked_3` keeps its comment noting that it opens the same registration page as `Button_Clicked_1`. Both now call `ShowAsRoot(new frmUserRegistration())`, so the comment is still correct and now plainly so. The comment about replacing `MainPage` moves from `Forgotpassword_Clicked` onto `ShowAsRoot`, where it applies to all three callers.

Some edge cases are worth confirming. If `PopModalAsync` throws because the busy page was somehow already gone, the exception escapes the handler just as it does today, since there was no catch there before either. `ApplyLoginProfile` still skips `Convert.ToInt32` when `UserId` is null or empty. A non-numeric `UserId` still throws from the same conversion at the same point, before the page swap. Because the profile copy now happens in a helper called just before the swap, the ordering between writing `Common` and creating `frmFirstNavigation` is unchanged. That matters if the new navigation page reads the signed-in user while it is being built.

Tests should pin down what the consolidation must not disturb. An empty user name should produce "Please enter UserName." and leave the user on this page. An empty password with a filled user name should produce "Please enter Password.". A null response should produce "Something went wrong,try again". A non-success message should be shown verbatim. A successful response should populate `Common` and switch to the main navigation page, leaving `Common.gUserId` and `Common.gDOB` untouched when their source values are missing. The forgot-password and both registration buttons should still end with a `NavigationPage` root whose bar colour matches `Common.gApplicationColorCode`.

@@ -7,6 +7,7 @@
  * page swaps the root page rather than pushing a new one, so no back stack leads here.
  */
 using System;
+using System.Threading.Tasks;
 using TalleTra.Services;
 using TalleTra.Model;
 using TalleTra.General;
@@ -31,20 +32,65 @@
             }
             else
             {
-                FirstPage.BackgroundImage = "FirstScreen.png";
-                cntPage2.BackgroundImage = "singupscreen.png";
+                SetPageBackgrounds("FirstScreen.png", "singupscreen.png");
                 bgImage.Source = "bigSecondImage.png";
             }
         }
-        private void Forgotpassword_Clicked(object sender, EventArgs e)
+
+        private void SetPageBackgrounds(string firstPageImage, string signupPageImage)
+        {
+            // The two carousel pages always change together: on phones once from the
+            // constructor, on tablets on every size change.
+            FirstPage.BackgroundImage = firstPageImage;
+            cntPage2.BackgroundImage = signupPageImage;
+        }
+
+        private void ShowAsRoot(Page page)
         {
             // Replacing MainPage instead of pushing discards this carousel; the NavigationPage
             // wrapper gives the target a bar tinted with the app colour.
-            Application.Current.MainPage = new NavigationPage(new frmForgotPassword())
+            Application.Current.MainPage = new NavigationPage(page)
             {
                 BarBackgroundColor = Color.FromHex(Common.gApplicationColorCode),
 
             };
+        }
+
+        private async Task CloseBusyAndAlert(string message)
+        {
+            // Every failed login attempt leaves the busy page on top, so it is popped before the
+            // alert appears over this page.
+            await Navigation.PopModalAsync();
+            await DisplayAlert(Common.gApplicationName, message, "OK");
+        }
+
+        private void ApplyLoginProfile(LoginStatus oLoginStatus)
+        {
+            // gUserId keeps its previous value when UserId is null or empty; otherwise
+            // Convert.ToInt32 parses it, so "42" becomes 42.
+            if (oLoginStatus.UserId != null && oLoginStatus.UserId != "")
+            {
+                Common.gUserId = Convert.ToInt32(oLoginStatus.UserId);
+            }
+            Common.gEmail = oLoginStatus.Email;
+            Common.gEmployeeName = oLoginStatus.EmployeeName;
+            Common.gMobileNo = oLoginStatus.MobileNo;
+            Common.gEmpCode = oLoginStatus.EmployeeCode;
+            Common.gEmpID = oLoginStatus.EmployeeID;
+            Common.gCompanyName = oLoginStatus.CompanyName;
+            Common.gDesignation = oLoginStatus.DesignationName;
+
+            // gDOB is overwritten only when a birth date is returned, so an earlier value
+            // stays when it is missing.
+            if (oLoginStatus.EmployeeDOB.HasValue)
+            {
+                Common.gDOB = oLoginStatus.EmployeeDOB;
+            }
+        }
+
+        private void Forgotpassword_Clicked(object sender, EventArgs e)
+        {
+            ShowAsRoot(new frmForgotPassword());
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -71,11 +117,7 @@
 
         private void Button_Clicked_1(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new frmUserRegistration())
-            {
-                BarBackgroundColor = Color.FromHex(Common.gApplicationColorCode),
-
-            };
+            ShowAsRoot(new frmUserRegistration());
         }
 
         private async void Button_Clicked_2(object sender, EventArgs e)
@@ -86,17 +128,15 @@
 
             // Null and empty input are both rejected, but whitespace-only text passes through to
             // the server.
-            if ( entryUserName.Text == null || entryUserName.Text.Equals(""))
-            {
-                await Navigation.PopModalAsync();
-                await DisplayAlert(Common.gApplicationName, "Please enter UserName.", "OK");
+            if (string.IsNullOrEmpty(entryUserName.Text))
+            {
+                await CloseBusyAndAlert("Please enter UserName.");
                 entryUserName.Focus();
                 return;
             }
-            else if (entryPassword.Text == null || entryPassword.Text.Equals(""))
-            {
-                await Navigation.PopModalAsync();
-                await DisplayAlert(Common.gApplicationName, "Please enter Password.", "OK");
+            if (string.IsNullOrEmpty(entryPassword.Text))
+            {
+                await CloseBusyAndAlert("Please enter Password.");
                 entryPassword.Focus();
                 return;
             }
@@ -110,55 +150,25 @@
 
             // A null status gets a generic message; any message other than exactly "Success" is
             // shown to the user as the reason.
-            if (oLoginStatus != null)
-            {
-                if (oLoginStatus.Message == "Success")
-                {
-                    // gUserId keeps its previous value when UserId is null or empty; otherwise
-                    // Convert.ToInt32 parses it, so "42" becomes 42.
-                    if (oLoginStatus.UserId != null && oLoginStatus.UserId != "")
-                    {
-                        Common.gUserId = Convert.ToInt32(oLoginStatus.UserId);
-                    }
-                    Common.gEmail = oLoginStatus.Email;
-                    Common.gEmployeeName = oLoginStatus.EmployeeName;
-                    Common.gMobileNo = oLoginStatus.MobileNo;
-                    Common.gEmpCode = oLoginStatus.EmployeeCode;
-                    Common.gEmpID = oLoginStatus.EmployeeID;
-                    Common.gCompanyName = oLoginStatus.CompanyName;
-                    Common.gDesignation = oLoginStatus.DesignationName;
-
-                    // gDOB is overwritten only when a birth date is returned, so an earlier value
-                    // stays when it is missing.
-                    if (oLoginStatus.EmployeeDOB.HasValue)
-                    {
-                        Common.gDOB = oLoginStatus.EmployeeDOB;
-                    }
-
-                    Application.Current.MainPage = new frmFirstNavigation();
-                }
-                else
-                {
-                    await Navigation.PopModalAsync();
-                    await DisplayAlert(Common.gApplicationName, oLoginStatus.Message, "OK");
-                }
-            }
-            else
-            {
-                await Navigation.PopModalAsync();
-                await DisplayAlert(Common.gApplicationName, "Something went wrong,try again", "OK");
-
-            }
+            if (oLoginStatus == null)
+            {
+                await CloseBusyAndAlert("Something went wrong,try again");
+                return;
+            }
+            if (oLoginStatus.Message != "Success")
+            {
+                await CloseBusyAndAlert(oLoginStatus.Message);
+                return;
+            }
+
+            ApplyLoginProfile(oLoginStatus);
+            Application.Current.MainPage = new frmFirstNavigation();
         }
 
         private void Button_Clicked_3(object sender, EventArgs e)
         {
             // Opens the same registration page as Button_Clicked_1, reached from a second button.
-            Application.Current.MainPage = new NavigationPage(new frmUserRegistration())
-            {
-                BarBackgroundColor = Color.FromHex(Common.gApplicationColorCode),
-
-            };
+            ShowAsRoot(new frmUserRegistration());
         }
 
         
@@ -198,14 +208,12 @@
             {
                 if (width > height)
                 {
-                    FirstPage.BackgroundImage = "FirstScreen1280X800.png";
-                    cntPage2.BackgroundImage = "Signup1280X800.png";
+                    SetPageBackgrounds("FirstScreen1280X800.png", "Signup1280X800.png");
 
                 }
                 else
                 {
-                    FirstPage.BackgroundImage = "landscape16002560.png";
-                    cntPage2.BackgroundImage = "landscapesignup16002560.png";
+                    SetPageBackgrounds("landscape16002560.png", "landscapesignup16002560.png");
                     // Only the taller layout changes the image height, and the wider branch does
                     // not reset it, so it stays 500 after rotating back.
                     bgImage.HeightRequest = 500;
